The user-hour reader can return several items for the same user, day, hour and activity type. This happens when a user owns more than one timeline, or when that user's groups for one activity type belong to more than one report group type. Anything consuming the stream has to know to add these pieces back together, and anything counting items overstates them.

The reader should instead give exactly one item per user, hour and activity type, whose seconds are the total across all of that user's timelines and group kinds. The totals must stay what they are today, and the day-of-week and hour-of-day filters must keep working as they do now.

Inside the local iterator `GetProductivityHoursAsync`, users are first partitioned by their set of assignment groups for the current activity type. Each partition's groups are then split by `ToReportGroupType()`, and `GetTotalSecondsByTimelineHourAsync` is called once per report group type with all the partition's timeline publish keys. Every row that comes back is turned straight into a `UserHourGroupTime<TActivityType>` and yielded. The owner id comes from `ownerIdByTimelinePublishKey`, and the date comes from the day-start-shifted start of the hour.

Each row the database returns is a per-timeline, per-hour total for one report group type. The output, however, is keyed only by user, date, hour and activity type, so two kinds of overlap reach the caller as separate items.

The first kind is a user who owns two timelines. Both publish keys go into the same query, and the user gets one row per timeline for the same hour. The second kind is a user whose groups for this activity type span two report group types. That causes two queries, and each can return a row for the same timeline and hour. Neither case is merged anywhere in the lines that yield.

Here is an example. User 7 owns timelines T1 and T2, and for the activity type Productive has two groups of different report group types. On a Monday at hour 9, the first query returns T1 with 600 seconds and T2 with 300 seconds. The second query returns T1 with 120 seconds.

Today the stream carries three items for user 7, that Monday, hour 9 and Productive, with 600, 300 and 120 seconds. After the change it carries one item with 1020 seconds. A second user in the same partition with a single timeline and a single row keeps getting one item with the same value as now.

The merge can stay local to one partition. That works because the outer `GroupBy` puts every user into exactly one group set for a given activity type, so all rows for a given user and type come from one pass of the partition loop. Merging across partitions would never find anything to combine. Merging across activity types would be wrong, because each type is a separate label. So I buffer the rows of all report group types of one partition, group them by user, date and hour, and yield one summed item per group. The outer loop over activity types and the partitioning stay untouched, so the stream is still produced type by type and partition by partition.

The per-report-type loop currently does its `await` directly inside the iterator. To collect rows from several awaits into one collection, I would have to name the row type. I don't want to depend on the exact element type the database returns, or on the type `ShiftedStartDate` produces. Instead, each query's result is projected into an anonymous row with `UserId`, `Date`, `HourOfDay` and `TotalSeconds`. A small private generic helper, `SelectManySequentiallyAsync`, runs an async selector over each report-type group one after another and concatenates the rows into a `List<TResult>`. Type inference then carries the anonymous type through, and the `groupingIds` computation and the database call keep their current form inside the selector.

I considered `Task.WhenAll` over the report-type groups, which would also infer the types. But it would fire the queries against the activity-report database concurrently, where today they run one at a time. I don't want this change to alter the load pattern or raise questions about concurrent use of that database object, so the helper awaits each selector before starting the next. The selector is an async lambda, and it captures `this`, `timelinePublishKeys`, `hourQueryByTable` and `cancellationToken`. Cancellation therefore still reaches every query exactly as before.

The day-of-week and hour-of-day filters move into the projection as `Where` clauses. They keep the same meaning: a null `DaysOfWeek` or `HoursOfDay` means no filtering. The day-of-week check still uses the shifted date. Filtering before the merge or after it gives the same result, because every row in a merged group shares the same date and hour. Filtering first just keeps the buffer smaller.

The grouping key uses the raw `HourOfDay` value rather than a `TimeOnlyHours` instance. That way the grouping does not depend on how that type implements equality, and the `TimeOnlyHours` is built once per merged item when it is yielded. The date is keyed by whatever `ShiftedStartDate` returns, which is probably a date value type with value equality, since its `DayOfWeek` is read like one.

The seconds are summed with `Sum` over `TotalSeconds`. That keeps the same numeric type that was handed to `TimeSpanSeconds` before, as long as it is one of the usual numeric types, which is very probably the case. If it is an `int`, `Sum` is checked, but a single user's hour cannot come near overflow.

The order of the stream changes slightly. Within a partition, items used to come out in database row order, one report group type after another. Now they come out in the order each user, date and hour first appears in the concatenated rows, which is the first report group type's order followed by any hours that only the later types contain. Nothing in the current lines promises an order, and the totals per key are unchanged.

Other details stay as they are. Groups with no id are still dropped before the query. A partition whose groups all lack ids still issues the same query with an empty id list. `ownerIdByTimelinePublishKey` is now indexed for every row, not only for rows that pass the filters, so an unknown publish key still throws, slightly earlier, and now also on rows the filters drop. The iterator now buffers one partition's rows before yielding, which trades a little memory for the merge; a partition covers only the users sharing one group set for one type.

Some comments need updating. The file header says the stream is per user and hour and describes the batching, so it gains a sentence about the summing. The comment above the report-type split gets a note that rows are gathered before yielding. The partitioning comment gets a sentence explaining why merging within a set is enough. The shifted-date comment and the null-filter comment move with the code they describe.

A test should set up one user with two timelines and groups of two report group types for one activity type. It should assert that the hour above yields a single item with 1020 seconds, and that a second activity type still produces its own separate item. It should also check that a `DaysOfWeek` filter excludes by the shifted date, that a null `HoursOfDay` keeps every hour, and that the grand total of seconds over the whole stream equals what the old stream summed to.

@@ -1,10 +1,12 @@
 /*
- * Streams, for each user and hour, the seconds spent in activity groups, labelled with an activity
- * type taken from that user's effective productivity assignments. GetAsync loads the settings
+ * Streams, for each user, hour and activity type, one item with the seconds spent in activity
+ * groups, the type being taken from that user's effective productivity assignments. GetAsync loads the settings
  * snapshot, the filtered timelines, their owners and the assignments, and maps assignment groups
  * to activity-report group ids once up front. It then runs the local iterator once per distinct
  * activity type, except the ignored one. That iterator batches users who share the same set of
  * groups for the type, so one database query per report group type covers all their timelines.
+ * The rows of those queries are summed per user and hour, across the user's timelines and across
+ * report group types, before anything is yielded.
  */
 using Oblatix.CyveTor.Server.LeaveOfAbsence;
 using Oblatix.CyveTor.Shared;
@@ -124,7 +126,8 @@
 			// Users are grouped by the set of their assignment groups that map to this activity
 			// type, compared as sets. For example, users 1 and 2 both having {A, B} share one key
 			// and one query, while a user with no matching groups gets an empty set, which yields
-			// no queries.
+			// no queries. Each user lands in exactly one set per type, so merging rows within a set
+			// is enough to give one item per user and hour.
 			var timelinesByOwnerIds = assignmentsByUserId
 				.GroupBy(
 					kv => kv.Value
@@ -143,12 +146,13 @@
 					.ToArray();
 
 				// The database call takes a single report group type, so the set is split by that
-				// type.
+				// type. The rows of every report group type are gathered, one query after another,
+				// before anything is yielded, so that rows for the same user and hour can be merged.
 				var groups = assignmentGroups
 					.Distinct()
 					.GroupBy(a => a.GroupType.ToReportGroupType());
 
-				foreach (var groupedGroups in groups)
+				var rows = await SelectManySequentiallyAsync(groups, async groupedGroups =>
 				{
 					// Groups with no id in the activity-report database are dropped here rather
 					// than failing the lookup.
@@ -165,30 +169,32 @@
 						cancellationToken)
 						.ConfigureAwait(false);
 
-					foreach (var hour in hours)
-					{
-						// The reported date comes from the day-start shift, not the calendar date
-						// of the hour, so the day-of-week filter uses the same shifted day.
-						var date = hour.Hour.StartDateTime.ShiftedStartDate(dayStartShift);
+					return hours
+						.Select(hour => new
+						{
+							UserId = ownerIdByTimelinePublishKey[hour.TimelinePublishKey],
+							// The reported date comes from the day-start shift, not the calendar date
+							// of the hour, so the day-of-week filter uses the same shifted day.
+							Date = hour.Hour.StartDateTime.ShiftedStartDate(dayStartShift),
+							hour.Hour.HourOfDay,
+							hour.TotalSeconds,
+						})
 						// Null DaysOfWeek or HoursOfDay means no filtering on that part.
-						if (query.DaysOfWeek is not null && ! query.DaysOfWeek.Contains(date.DayOfWeek))
-						{
-							continue;
-						}
-
-						var hourOfDay = new TimeOnlyHours(hour.Hour.HourOfDay);
-						if (query.HoursOfDay is not null && !query.HoursOfDay.ContainsStartHour(hourOfDay))
-						{
-							continue;
-						}
-
-						yield return new UserHourGroupTime<TActivityType>(
-							ownerIdByTimelinePublishKey[hour.TimelinePublishKey],
-							date,
-							hourOfDay,
-							activityType,
-							new TimeSpanSeconds(hour.TotalSeconds));
-					}
+						.Where(row => query.DaysOfWeek is null || query.DaysOfWeek.Contains(row.Date.DayOfWeek))
+						.Where(row => query.HoursOfDay is null || query.HoursOfDay.ContainsStartHour(new TimeOnlyHours(row.HourOfDay)));
+				}).ConfigureAwait(false);
+
+				// A user who owns several timelines, or whose groups for this type span several
+				// report group types, gets several rows for the same hour; they are summed into one
+				// item, in the order each user and hour first appears.
+				foreach (var merged in rows.GroupBy(row => (row.UserId, row.Date, row.HourOfDay)))
+				{
+					yield return new UserHourGroupTime<TActivityType>(
+						merged.Key.UserId,
+						merged.Key.Date,
+						new TimeOnlyHours(merged.Key.HourOfDay),
+						activityType,
+						new TimeSpanSeconds(merged.Sum(row => row.TotalSeconds)));
 				}
 			}
 		}
@@ -218,4 +224,21 @@
 		// skipped by the caller.
 		return groupIdByCommonKey.ToDictionary(kv => assignmentGroupKeyByCommonKey[kv.Key], kv => kv.Value);
 	}
+
+	/// <summary>
+	/// Runs <paramref name="selector"/> for each item of <paramref name="source"/>, one after the
+	/// other so that no two calls overlap, and gathers the returned rows in order.
+	/// </summary>
+	private static async Task<List<TResult>> SelectManySequentiallyAsync<TSource, TResult>(
+		IEnumerable<TSource> source,
+		Func<TSource, Task<IEnumerable<TResult>>> selector)
+	{
+		var results = new List<TResult>();
+		foreach (var item in source)
+		{
+			results.AddRange(await selector(item).ConfigureAwait(false));
+		}
+
+		return results;
+	}
 }
